Every call to StartDebounce during an active cycle pushes expiry back by a full delay, so a steady stream of calls can postpone the completion callback forever. Whoever creates an ItemDebouncer should be able to set an upper limit on how long one cycle may be extended, so that work still gets done under constant activity. Without a limit, behaviour must stay exactly as it is today.

StartDebounce has two paths. When no cycle is active, it sets isDebounceActive and starts the timer with debounceDelay. When one is active, it unconditionally calls timerService.Reset(debounceDelay), and the header comment states the result: the callback fires one delay after the last call. Nothing records when the cycle began, so nothing can notice that it has been extended for too long. If calls keep arriving closer together than the delay, there is no last call and the callback never runs.

Take a delay of 500 ms and a call every 200 ms starting at 0. Today each call moves expiry to 500 ms after itself, so the callback waits for as long as the stream lasts. With a limit of 2000 ms, the call at 1400 ms still resets the timer, because 1400 + 500 is 1900. The call at 1600 ms would move expiry to 2100 ms, so it leaves the timer alone, as does the call at 1800 ms. The callback is then due at about 1900 ms, after all of those calls, and the call at 2000 ms should begin a new cycle.

The obvious alternative is to reset the timer with whatever time remains until the limit. That uses the whole allowance, but the remainder can reach zero or go negative, and I would have to check how each ITimerService implementation treats such a value. Skipping the reset avoids the question, because the expiry already scheduled is within the limit. The cost is that the callback can come up to one delay before the limit, which is acceptable for an upper bound. For elapsed time I use Environment.TickCount64, since it is unaffected by clock changes. Its resolution is coarse, so the limit is accurate to some milliseconds, not exact.

The limit belongs in the constructor as an optional last parameter that defaults to null. ItemDebouncerFactory passes only the callback and a ThreadingTimerService, so its call still compiles and still gets unlimited extension. A limit shorter than debounceDelay needs a defined meaning, because the delay comes from a feature flag and the two values can drift apart. Throwing would let a flag change break construction, so in that case later calls simply never extend the cycle, and the callback comes one delay after the first call. The parameter documentation has to say so, and the header comment needs to mention the exception to resetting.

Tests with a fake ITimerService should pin down that, without a limit, every call during an active cycle reaches Reset with the full delay. With a generous limit, an early second call should still reset. With a limit below the delay, a second call should not reach Reset at all, which needs no waiting to check. After expiry, the next call should start a fresh cycle with its own start time, so that the limit applies per cycle and not to the lifetime of the instance.

@@ -1,7 +1,9 @@
 /*
  * Runs one timer per key. The first StartDebounce starts a timer with a delay taken from a feature
  * flag, and further calls while it runs reset it, so the callback fires once, one delay after the
- * last call. On expiry, the active flag is cleared and the timer stopped under the lock; the
+ * last call. An optional maximum duration bounds this: a call that would move the expiry past it
+ * leaves the running timer as it is, so a steady stream of calls cannot postpone the callback
+ * forever. On expiry, the active flag is cleared and the timer stopped under the lock; the
  * callback is then invoked outside the lock, so a StartDebounce made after that begins a new
  * cycle.
  */
@@ -20,11 +22,22 @@
         private readonly ITimerService timerService;
         private readonly object timerLock = new();
         private int disposed = 0;
+        private readonly TimeSpan? maxDebounceDuration;
+        // Environment.TickCount64 at the start of the current cycle.
+        private long debounceStartedAt;
 
-        public ItemDebouncer(Action onDebounceCompleted, ITimerService timerService)
+        /// <param name="onDebounceCompleted">Callback invoked when a debounce cycle expires.</param>
+        /// <param name="timerService">Timer that drives the debounce cycle.</param>
+        /// <param name="maxDebounceDuration">
+        /// Longest time, counted from the first call of a cycle, to which further calls may extend
+        /// it. Null means no limit. With a limit shorter than the debounce delay, further calls
+        /// never extend the cycle and it expires one delay after its first call.
+        /// </param>
+        public ItemDebouncer(Action onDebounceCompleted, ITimerService timerService, TimeSpan? maxDebounceDuration = null)
         {
             this.onDebounceCompleted = onDebounceCompleted ?? throw new ArgumentNullException(nameof(onDebounceCompleted));
             this.timerService = timerService ?? throw new ArgumentNullException(nameof(timerService)); ;
+            this.maxDebounceDuration = maxDebounceDuration;
             // The delay is read once here; later changes to the flag do not affect an existing
             // instance.
             debounceDelay = TimeSpan.FromMilliseconds(FeatureFlagType.ItemDebouncerDebounceTimeInMilliseconds.GetFeatureFlagIntValue());            
@@ -51,11 +64,21 @@
             {
                 if (isDebounceActive)
                 {
+                    if (maxDebounceDuration.HasValue)
+                    {
+                        // Keep the running timer when a reset would exceed the limit. Its expiry is
+                        // still ahead, so the callback covers this call too.
+                        TimeSpan elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - debounceStartedAt);
+                        if (elapsed + debounceDelay > maxDebounceDuration.Value)
+                            return;
+                    }
+
                     timerService.Reset(debounceDelay);
                     return;
                 }
 
                 isDebounceActive = true;
+                debounceStartedAt = Environment.TickCount64;
                 timerService.Start(debounceDelay, OnDebounceExpired);
             }
         }
